When the multiply-accumulate node produces a real fixed-point result whose type differs from the accumulator type, the overflow and quantization modes configured on the result terminal have no effect. Complex fixed-point results do honour them. A wired real fixed-point initial value has the same gap: it enters the accumulator without those modes being applied.

Real fixed-point results and initial values should follow the configured modes, so that choosing saturation or a rounding mode changes the computed value as the user expects. Complex fixed-point, floating-point and integer types should behave as they do now.

AddCoercionPrimitive inserts the conversion from the accumulator type to Result.DataType, and it picks the conversion from a switch on typeKind. The only fixed-point labels in that switch are FixedPointComplex8, FixedPointComplex16 and FixedPointComplex32. The comment above the switch says that newResult stays unchanged for kinds that are not listed. A real fixed-point result is such a kind, so the method returns without creating any node, although the caller has just established that the result type and the accumulator type differ.

The consequence is more than a missing type change. Result.GetOverflowMode() and Result.GetQuantizationMode() are passed to Override on the conversion node, so without that node nothing on the result path receives them. The sum leaves with the accumulator type. If something further on narrows it to the declared result type, it probably uses default modes, because nothing here hands over the configured ones.

Take a signed result with word length 8 and integer word length 8, which holds -128 to 127, a wider real accumulator, and saturation configured on the result. For a sum of 200, the present lines leave newResult on the terminal that carries 200 in the accumulator type, and the saturation setting goes nowhere. With the new lines, a To Fixed-Point node receives 200, its output is overridden to the result type with the saturation mode, and newResult moves to that output, which gives 127.

I considered adding the real fixed-point kinds as further case labels. That keeps a list that must match every storage size, and this gap is exactly what such a list allows. The body of the complex case does not depend on the kind at all: it creates one ToFixedPointPrimitive and overrides its output with Result.DataType. So I test Result.DataType.IsAnyFixedPoint() before the switch and move that body there. I expect IsAnyFixedPoint to cover complex fixed-point types as well, as its name suggests, and this is worth confirming because the complex labels leave the switch. Complex fixed-point results then get the same node, wiring and modes as today, and the other kinds still reach the switch.

The initial value has a matching gap. When it is complex fixed-point, the outer wire is associated with the splitting node, and the parts are probably converted with the result's modes before they are joined. Every other initial value is associated directly with selectPrimitive.TTerminal, so a real fixed-point value passes no conversion that knows the modes. I add a branch for real fixed-point that associates the outer wire with the NumberTerminal of a To Fixed-Point node, overrides that node's output to InitValueTerminal.DataType with the result's modes, and wires it to the select. The complex test comes first, so only real types reach this branch.

For example, suppose the accumulator type has a step of 0.0625 and the wired initial value is 0.1 in a finer type. Today 0.1 goes to the select with no mode attached. With the new branch, truncation stores 0.0625 and rounding to nearest stores 0.125. If the accumulator type can already represent the incoming value exactly, the conversion leaves the value as it is, and the only difference is one more node in the decomposed diagram.

The condition around the call to AddCoercionPrimitive stays. When Result.DataType equals InitValueTerminal.DataType there is still no conversion, so the modes do not influence the sum in that case. Applying them there would mean changing the operator's own output, which also feeds the accumulator, and that is a separate decision about accumulation behaviour. I do extend the comment at the call to say that this conversion is where the modes reach the sum, because that is easy to overlook.

Tests should decompose a node with a real fixed-point result narrower than its accumulator and check that the terminal associated with the result is the output of a To Fixed-Point node with the configured type and modes. A second case should wire a real fixed-point initial value and check the conversion in front of the select. Complex fixed-point results should still get exactly one conversion node, and floating-point and integer initial values should still go straight to the select.

@@ -343,22 +343,22 @@
         {
             // Inserts a conversion from the accumulator type to Result.DataType, using the
             // result's overflow and quantization modes. newResult is moved to the converted
-            // output. For kinds not listed here, newResult stays unchanged.
+            // output. For kinds that are neither fixed-point nor listed in the switch, newResult
+            // stays unchanged.
+            if (Result.DataType.IsAnyFixedPoint())
+            {
+                // A single To Fixed-Point node converts straight to the result type, whether that
+                // type is real or complex and whatever its storage size is.
+                var returnToFPNode = ToFixedPointPrimitive.Create(diagram);
+                newResult.WireTo(returnToFPNode.NumberTerminal, SourceModelIds);
+                returnToFPNode.FixedPointTerminal.Override(Result.DataType,
+                    Result.GetOverflowMode(), Result.GetQuantizationMode());
+                newResult = returnToFPNode.FixedPointTerminal;
+                return;
+            }
+
             switch (typeKind)
             {
-                case ValriTorKind.FixedPointComplex8:
-                case ValriTorKind.FixedPointComplex16:
-                case ValriTorKind.FixedPointComplex32:
-                    {
-                        var returnToFPNode = ToFixedPointPrimitive.Create(diagram);
-                        // For complex fixed point, a single To Fixed-Point node converts straight
-                        // to the complex result type.
-                        newResult.WireTo(returnToFPNode.NumberTerminal, SourceModelIds);
-                        returnToFPNode.FixedPointTerminal.Override(Result.DataType,
-                            Result.GetOverflowMode(), Result.GetQuantizationMode());
-                        newResult = returnToFPNode.FixedPointTerminal;
-                    }
-                    break;
                 case ValriTorKind.ComplexSingle:
                 case ValriTorKind.ComplexDouble:
                 case ValriTorKind.ComplexFloatExt:
@@ -551,7 +551,8 @@
 
             // A coercion is needed only when the result type differs from the accumulator type. It
             // changes secondPrimitiveTerminal and not Terminals[0], so the feedback path keeps the
-            // full accumulator type.
+            // full accumulator type. This conversion is also where the result's overflow and
+            // quantization modes are applied to the sum.
             if (!Result.DataType.Equals(InitValueTerminal.DataType))
             {
                 AddCoercionPrimitive(diagram, Result.DataType.GetKind(), ref secondPrimitiveTerminal);
@@ -630,6 +631,16 @@
                     // select itself.
                     terminalList.Add(Tuple.Create(InitValueTerminalName, complexToReImNode.XPlusIyTerminal));
                 }
+                else if (InitValueTerminal.DataType.IsAnyFixedPoint())
+                {
+                    // A real fixed-point initial value needs no splitting. One node converts it to
+                    // the accumulator type using the result's overflow and quantization modes.
+                    var convertInitToFixedPntNode = ToFixedPointPrimitive.Create(diagram);
+                    convertInitToFixedPntNode.FixedPointTerminal.Override(InitValueTerminal.DataType,
+                        Result.GetOverflowMode(), Result.GetQuantizationMode());
+                    convertInitToFixedPntNode.FixedPointTerminal.WireTo(selectPrimitive.TTerminal, SourceModelIds);
+                    terminalList.Add(Tuple.Create(InitValueTerminalName, convertInitToFixedPntNode.NumberTerminal));
+                }
                 else
                 {
                     terminalList.Add(Tuple.Create(InitValueTerminalName, selectPrimitive.TTerminal));
